The fake HTTP server logs each request on its own background task, so a test cannot tell when a request has actually reached it. This matters most for requests held open with status 0: the client call never finishes, so there is nothing to await, and reading the log straight away races with the server. Tests need a dependable way to wait until a given number of requests matching a prefix have arrived. The wait should fail clearly after a bounded time instead of hanging, and should not be left hanging when the server is disposed.

Today the fake server accepts connections in `ListenAsync` and hands each one to `ServeAsync` through `Task.Run`. `ServeAsync` reads the body, builds the log line, puts it in `Log`, asks `Answer` for a reply and, unless the status is 0, writes the reply. Tests check what was sent through `Log` and `Count(prefix)`. Existing tests read `_server.Log.Last()` after awaiting a client call, or call `_server.Count("POST v1/auth/logout Bearer s1")`.

That works when the test awaits a client call that only returns after the server has replied. The request was logged before the reply was written, so the log is complete by then. It stops working when nothing can be awaited. Status 0 is built for exactly that case: the response stays open and the client never hears back. A test that starts such a call and then checks the log is racing two background tasks, the accept loop and the serve task. The request may still be in flight, or the body may still be being read. `Count` can return 0 even though the request is about to land.

The fix I want is a method on the server that completes once at least a given number of logged lines start with a given prefix. Matching by prefix, the same way `Count` already does, keeps it consistent with how tests describe requests today, for example "POST v1/auth/login". I will call it `WaitForAsync(prefix, count = 1, timeout = null)`. It returns a `Task` so tests can simply await it.

One option the code suggests is to let tests poll `Count` in a loop with a delay. That spreads timing guesses across every test and turns failures into vague timeouts. Another is to expose some event from `ServeAsync`, but then each test wires up its own handler and its own completion source, which is the same bookkeeping done badly in many places. Keeping a small list of waiters inside the server, and checking them each time a line is logged, puts the synchronisation in one spot.

The ordering inside `ServeAsync` matters. The line is enqueued, waiters are notified, and only then is `Answer` called. So a waiter on a status-0 request is released as soon as the request is logged, and does not depend on any reply being written. Notifying before `Answer` also means an `Answer` function that blocks or throws cannot hold back a test that is only waiting for arrival.

The racy part is the gap between "check the log" and "register a waiter". Suppose `WaitForAsync` counts, finds too few lines, and a request is logged and its notification finishes before the waiter is added. That waiter would then sleep until its timeout. To close the gap, I guard the check and the registration with one lock, `_gate`, and `Notify` takes the same lock. `Log.Enqueue` itself stays outside the lock, but it always runs before `Notify`. Any line enqueued before the check is seen by the check. Any line enqueued after it is followed by a `Notify` that runs only once the waiter is in the list. Either way the waiter sees the line.

Each waiter is a `TaskCompletionSource` created with `RunContinuationsAsynchronously`. `Notify` completes it while holding `_gate` on a serve task. Without that option, the test's continuation could run inline under the lock, on the server's thread. That could deadlock if the test then calls `WaitForAsync` or makes another request, or it could slow the server. The non-generic `TaskCompletionSource` is enough, since the result carries no value.

For the timeout I use `Task.WaitAsync(TimeSpan)`, which throws `TimeoutException` when the time runs out. That is the clear failure I want. The default is five seconds: a loopback request that has not arrived by then is a real failure, not a slow machine. Tests can pass their own `TimeSpan`. If the wait times out, the waiter stays in the list. That is harmless, because a later matching request completes a task nobody observes, and `Dispose` clears the list anyway.

In `Notify`, I walk the waiters backwards so that `RemoveAt` does not shift entries still to be checked. A waiter is completed and removed only once `Count(prefix)` reaches its count. That is why a wait for count 2 does not finish on the first matching request. `Count` enumerates the `ConcurrentQueue`, which takes a snapshot, so reading it under the lock while other serve tasks enqueue is safe.

`Dispose` currently only closes the listener. After the change it also cancels every pending waiter with `TrySetCanceled` and clears the list. Without that, a test that disposes the server while another part of it is still waiting would sit until the timeout. The `TrySet` forms are used everywhere because a waiter may already have been completed.

Two examples. A test sets `Answer` to return status 0 for login, starts a login without awaiting it, and checks `_server.Count("POST v1/auth/login")`. Under the present lines that count can be 0 or 1 depending on scheduling. Under the new lines the test first awaits `_server.WaitForAsync("POST v1/auth/login")`, and afterwards the count is guaranteed to be at least 1. Second example: a test waits for `("POST v1/auth/logout", 2)` but only one logout is ever sent. Today there is no way to express this at all. With the new method, the first logout leaves the waiter pending and the await throws `TimeoutException` after five seconds.

Nothing callers rely on changes. `Uri`, `Log`, `Answer`, `Count` and the log line format stay as they are. Existing calls such as `new FakeServer()`, `_server.Log.Last()`, `_server.Count(...)` and `_server.Dispose()` keep compiling and behaving the same. The only extra work on each request is taking a lock and scanning a usually empty list. The file already relies on implicit usings for `Task` and LINQ, so `lock`, `List` and `TaskCompletionSource` need no new import.

The file header and the class summary both describe what the server offers tests. I will extend each with a sentence about waiting for requests, so the documentation does not suggest the log is the only way to observe traffic. I will also put a comment on the new fields explaining why the lock covers the check and the registration together, since that is the subtle part.

Tests that use this should pin down four things. A wait for a request already logged completes at once. A wait on a status-0 request completes even though no reply is ever sent. A count above the number of matching requests times out with `TimeoutException`. And disposing the server cancels an outstanding wait instead of leaving it to time out.

@@ -3,7 +3,8 @@
  * toast and browser services that do nothing or only record. It also holds shared JSON fixtures.
  * The server runs its accept loop on a background task and serves each request on its own task. It
  * records every request in a thread-safe queue before asking Answer for the reply, so tests can
- * check both what was sent and in what order.
+ * check both what was sent and in what order. Tests can also wait until a number of matching
+ * requests have arrived, which is the only way to sync with requests the server never answers.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -18,10 +19,16 @@
 /// <summary>
 /// A loopback HTTP server standing in for the account and licensing servers. Each request is logged as
 /// "METHOD path Bearer token body" and answered by <see cref="Answer"/>; status 0 never answers.
+/// <see cref="WaitForAsync"/> completes once matching requests have been logged.
 /// </summary>
 public sealed class FakeServer : IDisposable
 {
     private readonly HttpListener _listener = new();
+
+    // Pending WaitForAsync calls. The lock makes checking the log and registering a waiter one
+    // step, so a request logged in between cannot slip past unnoticed.
+    private readonly object _gate = new();
+    private readonly List<(string Prefix, int Count, TaskCompletionSource Done)> _waiters = new();
 
     public FakeServer()
     {
@@ -49,6 +56,27 @@
 
     public int Count(string prefix) => Log.Count(l => l.StartsWith(prefix));
 
+    /// <summary>
+    /// Completes once at least <paramref name="count"/> logged requests start with
+    /// <paramref name="prefix"/>, or throws <see cref="TimeoutException"/> after
+    /// <paramref name="timeout"/> (five seconds by default). A request is logged before it is
+    /// answered, so this also works for requests held open under status 0. Disposing the server
+    /// cancels any wait still pending.
+    /// </summary>
+    public Task WaitForAsync(string prefix, int count = 1, TimeSpan? timeout = null)
+    {
+        TaskCompletionSource done;
+        lock (_gate)
+        {
+            if (Count(prefix) >= count) return Task.CompletedTask;
+            // Continuations run elsewhere, so a test resuming never runs under the lock on a
+            // server task.
+            done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _waiters.Add((prefix, count, done));
+        }
+        return done.Task.WaitAsync(timeout ?? TimeSpan.FromSeconds(5));
+    }
+
     private async Task ListenAsync()
     {
         while (_listener.IsListening)
@@ -70,6 +98,8 @@
         // v1/auth/logout Bearer s1 " followed by the body. Without the header, that slot is empty.
         var line = $"{context.Request.HttpMethod} {context.Request.Url!.AbsolutePath.TrimStart('/')} {context.Request.Headers["Authorization"]} {body}";
         Log.Enqueue(line);
+        // Waiters are released before Answer runs, so they never depend on a reply being sent.
+        Notify();
         var (status, text) = Answer(line);
         // Returning here leaves the response open, so the client never gets a reply.
         if (status == 0) return;
@@ -80,7 +110,31 @@
         context.Response.Close();
     }
 
-    public void Dispose() => _listener.Close();
+    private void Notify()
+    {
+        lock (_gate)
+        {
+            // Walking backwards keeps RemoveAt from shifting waiters not yet checked.
+            for (var i = _waiters.Count - 1; i >= 0; i--)
+            {
+                var (prefix, count, done) = _waiters[i];
+                if (Count(prefix) < count) continue;
+                done.TrySetResult();
+                _waiters.RemoveAt(i);
+            }
+        }
+    }
+
+    public void Dispose()
+    {
+        _listener.Close();
+        // A test still waiting when the server goes away would otherwise sit until its timeout.
+        lock (_gate)
+        {
+            foreach (var (_, _, done) in _waiters) done.TrySetCanceled();
+            _waiters.Clear();
+        }
+    }
 }
 
 public sealed class NullLog : ILogService
